The uploading dialog's state object cannot say how an upload ended. When the share client reports completion, CurrentProgress is forced to 100 whether the upload succeeded or failed. A cancelled upload simply stops at whatever percentage it last reached. Anything bound to the object therefore has to guess the outcome from the progress number. A failed upload looks the same as a successful one, and a cancelled one looks like a stalled one.

The object should expose a single bindable value that says whether the transfer has not started, is running, succeeded, failed or was cancelled.

UploadingObject already mirrors everything the share client reports while a transfer runs: CurrentProgress, TotalBytes and TransferedBytes are copied from each ShareProgress. The completion handler, ShareClient_ShareCompleted, sets CurrentProgress to 100 unconditionally, and its own comment says so: it jumps to 100 regardless of the last percentage or whether the share succeeded. The ShareResult is passed to the stored _action callback and nowhere else. As a result, the only lasting trace of the outcome on the bindable object is "progress is 100", which is true for both success and failure.

The view model side checks model.CurrentProgress == 100 to decide whether an upload is finished, and the stop command calls StopDownload on the object. That check works as a "done" signal but cannot carry success or failure. A stop is not reflected in any property at all. StopDownload cancels, unhooks, disposes and clears the client, but leaves the visible state exactly as the last progress report left it.

I want one bindable property on UploadingObject that carries the lifecycle. I will model it as a small public enum with the values Pending, Uploading, Succeeded, Failed and Canceled, exposed as State. The property follows the same region pattern the class already uses for Platform or MediaFileInfo: a property-name constant, a backing field with a default, and a setter that returns early on equal values and otherwise raises OnPropertyChanged. This keeps it consistent with how the dialog already binds to the other properties.

I considered separate boolean properties instead, such as a success flag plus a cancelled flag. That would let combinations appear that mean nothing, such as succeeded and cancelled together. It would also take several property regions where one suffices. I also considered overloading CurrentProgress, for example leaving it below 100 on failure. That would break the existing CurrentProgress == 100 check that the view model relies on to detect completion, so CurrentProgress keeps its current behaviour and the new property sits beside it.

The transitions go in three places. In StartDownload, once both handlers are attached, State becomes Uploading. This happens before the ShareOnSocialEvent is published and before ShareVideo or SharePicture starts, so a completion raised during those calls lands on top of Uploading rather than being overwritten by it. In ShareClient_ShareCompleted, State becomes Succeeded or Failed from e.IsSuccess. It is set after the client is disposed and the field cleared, but before _action is invoked, so the callback already sees the final state. In StopDownload, State becomes Canceled, but only inside the branch that actually releases a client, that is, when shareClient is not null.

That last condition handles the edge case the class comment already describes. After a completion the field is null, so a later StopDownload does nothing, and State keeps its Succeeded or Failed value instead of being flipped to Canceled. If StopDownload is called before StartDownload ever ran, the client is still present, so the object goes from Pending to Canceled. That seems right, because the upload will now never happen. There is one subtle case. CancelShareVideo or CancelSharePicture may itself raise ShareCompleted synchronously, depending on the client. The completion handler would then set Failed and null the field, the release branch in StopDownload would be skipped, and State would end as Failed rather than Canceled. That depends on the client implementation, which I still need to check, and I will note it rather than guess around it.

Two examples. First, a Facebook picture share fails after reporting 40 percent. Today CurrentProgress goes from 40 to 100 and nothing else on the object changes, so the dialog sees a finished upload. With the change, CurrentProgress still becomes 100, and State goes from Uploading to Failed. Second, a YouTube video reaches 25 percent and the user stops it. Today CurrentProgress stays at 25 and the client is disposed with no visible signal. With the change, CurrentProgress stays at 25 and State becomes Canceled.

Nothing callers use today changes. StartDownload, StopDownload, Platform, MediaFileInfo and CurrentProgress keep their signatures and behaviour, and the UploadingNotification and ShareService paths are untouched. The new enum and property are additions only. The enum must be public because UploadingObject is public and exposes it. I will place it at the end of the namespace next to the notification types.

The comments need small updates. The class summary should mention that State reports where the transfer stands and how it ended. The StartDownload summary should say when State moves to Uploading. The completion handler's comment about jumping to 100 remains true, but should point out that State now carries the outcome. StopDownload's summary stays accurate, and a short inline remark explains why Canceled is set only when a client is released.

A test should use a fake IShareClient and pin down four things. First, a new object reports Pending. Second, StartDownload moves it to Uploading before the share call returns. Third, raising ShareCompleted with a failed result gives Failed while CurrentProgress still reads 100, and the callback observes Failed. Fourth, StopDownload after a completion leaves the outcome alone, while StopDownload during a transfer gives Canceled. It should also check that PropertyChanged is raised with "State" exactly once per real transition.

@@ -252,6 +252,8 @@
     /// Bindable upload state shown by the uploading dialog. It owns the share client it is given:
     /// after completion or StopDownload the client is unhooked, disposed and the field set to null.
     /// A finished or stopped instance therefore has no client left to start another upload.
+    /// State reports where the transfer stands and how it ended, so a view does not have to infer
+    /// success from CurrentProgress.
     /// </summary>
     public class UploadingObject : BindableBase
     {
@@ -481,11 +483,50 @@
         }
         #endregion
 
+        #region State
+        /// <summary>
+        /// State
+        /// </summary>
+        public const string StatePropertyName = "State";
+
+        /// <summary>
+        /// Pending until StartDownload runs, then Uploading, and finally Succeeded, Failed or
+        /// Canceled. Unlike CurrentProgress, which reaches 100 on any completion, this tells the
+        /// outcomes apart.
+        /// </summary>
+        private UploadingState _State = UploadingState.Pending;
+
+        /// <summary>
+        /// Gets and sets the State property.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public UploadingState State
+        {
+            get
+            {
+                return _State;
+            }
+
+            set
+            {
+                if (_State == value)
+                {
+                    return;
+                }
+
+                _State = value;
+
+                OnPropertyChanged(StatePropertyName);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Removing both handlers before adding them keeps repeated calls from subscribing twice,
         /// so each event updates the state once. Videos go through ShareVideo with title,
         /// description and category; anything else goes through SharePicture with only the
-        /// description. A ShareOnSocialEvent is published before either upload starts.
+        /// description. A ShareOnSocialEvent is published before either upload starts. State
+        /// moves to Uploading once the handlers are attached, before the event is published.
         /// </summary>
         public void StartDownload(Action<ShareResult, MediaFileInfo> callback)
         {
@@ -494,6 +535,7 @@
             shareClient.ShareCompleted -= ShareClient_ShareCompleted;
             shareClient.ShareProgressChanged += ShareClient_ShareProgressChanged;
             shareClient.ShareCompleted += ShareClient_ShareCompleted;
+            State = UploadingState.Uploading;
 
             if (MediaFileInfo is VideoFileInfo)
             {
@@ -542,6 +584,9 @@
                 shareClient.ShareCompleted -= ShareClient_ShareCompleted;
                 shareClient.Dispose();
                 shareClient = null;
+                // Only a stop that releases a client counts as a cancel; after a completion the
+                // outcome already recorded in State is kept.
+                State = UploadingState.Canceled;
             }
         }
 
@@ -562,12 +607,13 @@
         private void ShareClient_ShareCompleted(object sender, ShareResult e)
         {
             // Jumps to 100 regardless of the last reported percentage or whether the share
-            // succeeded.
+            // succeeded; State below records the actual outcome.
             CurrentProgress = 100;
             (sender as IShareClient).ShareProgressChanged -= ShareClient_ShareProgressChanged;
             (sender as IShareClient).ShareCompleted -= ShareClient_ShareCompleted;
             (sender as IShareClient).Dispose();
             shareClient = null;
+            State = e.IsSuccess ? UploadingState.Succeeded : UploadingState.Failed;
             if (_action != null)
                 _action.Invoke(e, MediaFileInfo);
         }
@@ -608,4 +654,16 @@
         public string ResultTitlte { get; set; }
         public string ResultCategory { get; set; }
     }
+
+    /// <summary>
+    /// Stages of an UploadingObject transfer, exposed through its State property.
+    /// </summary>
+    public enum UploadingState
+    {
+        Pending,
+        Uploading,
+        Succeeded,
+        Failed,
+        Canceled
+    }
 }
